A wizard page only knows whether it is the one on display right now. Once the user moves on, a page already seen looks exactly like one never opened, so the step list cannot show how far the user has got. Each page should report, in a form the view can bind to, whether it is not yet opened, open now, or opened earlier, with change notifications whenever that answer changes. The wizard should also be able to make a page forget earlier visits when it starts over. The existing current-page behaviour and its notification must stay as they are.

The page base class keeps one piece of navigation state, the private boolean _isCurrentPage. Its setter returns early when the value does not change, otherwise stores the new value and raises a notification for IsCurrentPage. That is enough to highlight the step being displayed, and nothing more. When the flag drops back to false, the page holds no trace of having been shown.

Take a page that is opened and then left. Under the present lines IsCurrentPage goes false, true, false, and the final false is the same answer the page gave before anyone saw it. A binding that wants to tick off the steps behind the user has nothing to work from. The cause is that one boolean has to stand for two different situations, never shown and shown earlier.

The wizard view model already sets IsCurrentPage to false on the page it leaves and to true on the page it enters. That makes the setter the natural spot to record a visit: every entry passes through it, and no navigation code has to learn a new call. Recording the visit in the wizard instead would split the knowledge of one page over two classes and would leave the page unable to notify its own bindings.

I want two readable properties on top of a second private flag. HasBeenVisited is the plain fact, and StepState folds both flags into a small enumeration with the values NotVisited, Current and Visited. The view could combine two booleans itself, but then each template would need to repeat the rule that current wins over visited. One property with three values keeps that rule in one getter, and a style trigger can compare against it directly.

The precedence matters because a page on display has also been visited from the moment it is entered. StepState therefore tests _isCurrentPage first and looks at _hasBeenVisited only when the page is not on display. On a return visit the page reports Current again rather than staying at Visited, which is what a user expects of the highlighted step.

With the new lines the same example reads differently. A fresh page gives NotVisited with HasBeenVisited false. Setting IsCurrentPage to true gives Current with HasBeenVisited true, and setting it to false gives Visited with HasBeenVisited still true. A page that is never opened stays at NotVisited throughout. IsCurrentPage itself gives false, true, false exactly as today, so code that reads it sees no difference.

I considered calling the third state completed and basing it on IsValid. I decide against it. The pages can share one model, so a choice made on one page may make another page's data invalid after the user has left it, and a stored verdict would then go stale without any notification. A visit is a fact that later data cannot contradict. The comment on the Visited value says plainly that it makes no promise about validity.

The order inside the setter needs care. If IsCurrentPage were raised before the visit is recorded, a handler reading HasBeenVisited on that notification would see a page that is current yet supposedly never visited. So both fields are settled first and the notifications follow. IsCurrentPage is still raised first and once per real change, which keeps existing listeners undisturbed; they merely see further property names on the same event.

I also want no empty notifications. HasBeenVisited is raised only on the first entry, because on later entries it is already true. StepState can be raised without a condition once the early return has been passed: entering always moves it to Current from one of the other two values, and leaving always moves it from Current to Visited. Setting true on a page that is already current still raises nothing at all.

Starting over needs its own operation, since a visit otherwise lasts as long as the page object. ResetVisit clears the flag and raises both derived properties, but returns early if there is nothing to forget. It also leaves the displayed page alone, because clearing its visit would contradict what is on screen. A caller that starts over can thus reset every page and not worry about which one is current. Whether the reset runs before or after moving to the first page does matter: the page on display at that moment keeps its visit, so the sensible order is to move first and reset afterwards.

Initialize is a tempting place for the reset, as its job is to rebuild page data, but the wizard calls it on the current page, so it is probably part of ordinary navigation rather than a restart. It is also virtual, and an override need not call the base. Tying the visit to it would make the result depend on each page's override. I keep the two apart and extend its comment to say that the base does not touch visits. The new method stays internal like Initialize, since it is for the wizard and not for views.

A test can use a small concrete page and record the property names raised. It should pin the three states across enter and leave, the return to Current on a second visit, and the exact notifications: IsCurrentPage, HasBeenVisited and StepState on first entry, then only IsCurrentPage and StepState on leaving or returning. It should read HasBeenVisited inside an IsCurrentPage handler and expect true on first entry. For the reset it should cover a page left earlier, which goes back to NotVisited, and a current or never opened page, which raises nothing. The step list's template still has to bind to StepState before users see any difference, and that belongs to the view.

@@ -5,6 +5,27 @@
 
 namespace DRALAREN.PelsaRa.UpgradeTool.ViewModels
 {
+    /// <summary>
+    /// Where a page stands in the user's walk through the wizard.
+    /// </summary>
+    public enum WizardStepState
+    {
+        /// <summary>
+        /// The page has not been displayed yet.
+        /// </summary>
+        NotVisited,
+
+        /// <summary>
+        /// The page is the one being displayed.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The page was displayed earlier. This says nothing about whether its data is valid.
+        /// </summary>
+        Visited
+    }
+
     /// <summary>
     /// Base ViewModel for all wizard pages.
     /// </summary>
@@ -18,6 +39,7 @@
         /// </summary>
         protected UpgradeFilesModel _upgradeFilesModel;
         private bool _isCurrentPage;
+        private bool _hasBeenVisited;
 
         #endregion
 
@@ -66,6 +88,22 @@
         }
 
         /// <summary>
+        /// Gets where this page stands in the wizard, for marking its step on the wizard's
+        /// left-hand side. A page on display is always Current, even on a return visit.
+        /// </summary>
+        public WizardStepState StepState
+        {
+            get
+            {
+                if(_isCurrentPage)
+                {
+                    return WizardStepState.Current;
+                }
+                return _hasBeenVisited ? WizardStepState.Visited : WizardStepState.NotVisited;
+            }
+        }
+
+        /// <summary>
         /// Gets the model whose data is displayed by this page.
         /// </summary>
         public UpgradeFilesModel UpgradeFilesModel
@@ -75,7 +113,8 @@
 
         /// <summary>
         /// Gets or sets whether or not this page is the currently 
-        /// displayed page.
+        /// displayed page. Becoming the current page also marks the page
+        /// as visited.
         /// </summary>
         public bool IsCurrentPage
         {
@@ -88,8 +127,31 @@
                     return;
                 }
                 _isCurrentPage = value;
+
+                // The visit is recorded before anything is raised, so handlers never see a
+                // current page that claims not to have been visited.
+                bool isFirstVisit = value && !_hasBeenVisited;
+                if(isFirstVisit)
+                {
+                    _hasBeenVisited = true;
+                }
+
                 OnPropertyChanged(() => IsCurrentPage);
+                if(isFirstVisit)
+                {
+                    OnPropertyChanged(() => HasBeenVisited);
+                }
+                OnPropertyChanged(() => StepState);
             }
+        }
+
+        /// <summary>
+        /// Gets whether or not this page is, or has earlier been, the 
+        /// displayed page.
+        /// </summary>
+        public bool HasBeenVisited
+        {
+            get { return _hasBeenVisited; }
         }
 
         /// <summary>
@@ -113,7 +175,23 @@
         #endregion
         
         /// <summary>
+        /// Forgets earlier visits to this page, for when the wizard starts over. The page on
+        /// display keeps its visit.
+        /// </summary>
+        internal void ResetVisit()
+        {
+            if(_isCurrentPage || !_hasBeenVisited)
+            {
+                return;
+            }
+            _hasBeenVisited = false;
+            OnPropertyChanged(() => HasBeenVisited);
+            OnPropertyChanged(() => StepState);
+        }
+
+        /// <summary>
         /// Rebuilds page data. The base does nothing, so pages with no data need no override.
+        /// Visits are not touched here; see <see cref="ResetVisit"/>.
         /// </summary>
         internal virtual void Initialize()
         {
